Every implementing program of the human player raises a notification, and players have no way to silence program types they find noisy, such as recurring relation or help programs. It should be possible to mute chosen program types, and to unmute them again, without turning off program notifications entirely.

Today `HandlePrograms` walks the running programs and skips only those whose `Owner` is not `HumanPlayer`. Any program that has no entry in `programNotificationsDictionary` and is in `Program.ProgramState.Inplementing` gets a `ProgramNotification` pushed to the notification center. The program's type decides only the category through `GetProgramCategory`, never whether anything is shown. So the only choice a player has is all of these notifications or, presumably through other means, none.

I want a per-type mute. The handler keeps a `HashSet<Program.ProgramType>`, and two public methods, `SetProgramTypeMuted` and `IsProgramTypeMuted`, let the settings or UI side toggle and query it. Type is the natural key, because the file already reasons in types in `GetProgramCategory`. A mute per category would be too coarse, since DIPLOMATIC lumps spying together with relation and help programs. The set starts empty, and `NotificationConditions` builds the handler with the parameterless constructor, so behaviour there is unchanged until something mutes a type.

The check sits in the scan right after the owner check, before any dictionary entry is created. That placement matters. A muted program never gets an entry, so if the type is unmuted while the program is still implementing, the next tick announces it as if it had just arrived. A program that was announced before its type was muted keeps its entry. `RemovePrograms` keeps pruning it under the same rules as before, and the notification already pushed is not withdrawn. Mute affects only future pushes. The header comment claims one notification for every implementing program, so it gets a sentence about muted types. `HashSet` lives in `System.Collections.Generic`, which is already imported.

For example, take a human-owned `spyCreateDissent` program in `Inplementing`. Today it produces one DIPLOMATIC notification. After `SetProgramTypeMuted(spyCreateDissent, true)` it produces none and leaves no entry. After a later `SetProgramTypeMuted(spyCreateDissent, false)`, while it is still implementing, the next `FastUpdate` pushes the DIPLOMATIC notification. A test should pin down exactly that sequence, and also that muting one type leaves an unmuted type of the same category announced as before.

@@ -5,6 +5,8 @@
  * a dictionary keyed by program. RemovePrograms then prunes that dictionary. Because of the
  * dictionary, a program is not announced again while its entry remains. The listed spy, relation
  * and help types go out under the diplomatic category and all others under the program category.
+ * Programs whose type has been muted through SetProgramTypeMuted are skipped and raise nothing
+ * until the type is unmuted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         HandlePrograms();
     }
 
+    // Program types the player has chosen not to be notified about.
+    HashSet<Program.ProgramType> mutedProgramTypes = new HashSet<Program.ProgramType>();
+
+    public void SetProgramTypeMuted(Program.ProgramType type, bool muted) {
+        if (muted) mutedProgramTypes.Add(type);
+        else mutedProgramTypes.Remove(type);
+    }
+
+    public bool IsProgramTypeMuted(Program.ProgramType type) {
+        return mutedProgramTypes.Contains(type);
+    }
+
     void HandlePrograms() {
         // Before a player exists nothing is scanned, and the dictionary is not pruned either.
         if (GlobalManager.Instance.Player == null) return;
@@ -31,6 +45,9 @@
             // The list comes from GlobalManager's player, but only programs whose Owner is
             // HumanPlayer are considered.
             if (runningList[i].Owner != HumanPlayer) continue;
+            // Muted types get no entry, so unmuting lets a program that is still implementing be
+            // announced on the next tick.
+            if (mutedProgramTypes.Contains(runningList[i].CurrentProgram.Type)) continue;
             // A program first seen in another state gets no entry yet; it is picked up on a later
             // tick once it reaches the implementing state.
             if (!programNotificationsDictionary.ContainsKey(runningList[i]) && runningList[i].State == Program.ProgramState.Inplementing) {
